The stored chapter tree for a grade, version type and subject can only be read as a whole, starting at the book's root. A view that needs one chapter with everything below it has to load the full book and pick the branch out itself. Let callers of GetChapters optionally name a chapter by id and get just that branch. Existing calls must return what they return now.

GetChapters narrows the stored rows to one subject, grade and version type, then always calls GetSection with an empty parentsid and returns the first section that comes back. The starting point is therefore fixed: whatever the caller wants, the result is the book's root or an empty Section. Nothing in the signature lets a caller say which chapter it is interested in, although every row has a Chapterid and the tree is already built level by level from parent ids.

The tempting shortcut is to hand the wanted id to GetSection as it stands, but its parameter is a parent id. Take a key holding b1 with an empty Parentsid, c1 under b1, and c2 and c3 under c1. GetSection with c1 yields c2 and c3, not c1, and since GetChapters keeps only sections[0], one of the two would vanish as well. Narrowing the chapters query to c1 before building is no better: children are searched for in that same query, so c1 would come back as a leaf. I need two separate inputs, the rows to start from and the full set of rows in which descendants are looked up.

So I split GetSection. It keeps choosing the rows for a parent id, and the loop that turns rows into sections moves to ToSections, which receives both queries. GetChapters gains an optional chapterid, in the same style as the optional arguments elsewhere in this class. When it is null or empty, the call goes through GetSection with an empty parentsid exactly as before; otherwise the starting rows are those of this key whose Chapterid matches. The @chapterid parameter does not clash with the subjectid, gridid and versiontype parameters already on the query, and because the narrowed query is only used for the starting rows, it never reaches the child lookups.

With the rows above, a call without an id still gives b1 with c1 beneath it, and so does passing b1 explicitly. Passing c1 now gives c1 with c2 and c3 beneath it, and passing c2 gives a section with no children. An id that is not stored under this key, including one that exists only for another grade or subject, finds no starting row and returns the same empty Section that a missing root gives today. I prefer that to falling back to the whole book, which would hide a wrong id.

The book shelf and online store views call GetChapters with three arguments and hand the result to PdfViewViewModel; they compile unchanged and take the root path. Whether that view model copes well with a branch whose first page is not the book's start still has to be checked before a view passes an id. A test should pin the three-argument result, the c1 case with both children present, and an id belonging to a different key returning an empty Section.

@@ -201,10 +201,11 @@
         }
 
         /// <summary>
-        /// Returns the first root section found, or a new empty Section when no row for this key
-        /// has an empty or null Parentsid.
-        /// </summary>
-        public Section GetChapters(int gradeid, int versionid, string subjectid)
+        /// Without a chapterid, returns the first root section found, or a new empty Section when
+        /// no row for this key has an empty or null Parentsid. With a chapterid, returns that
+        /// chapter and everything below it, or a new empty Section when this key has no such row.
+        /// </summary>
+        public Section GetChapters(int gradeid, int versionid, string subjectid, string chapterid = null)
         {
             Section section = new Section();
             using (CourseEntities ctx = new CourseEntities())
@@ -212,8 +213,11 @@
                 var chapters = ctx.Chapters.Where(
                       "it.Subjectid=@subjectid and it.Gridid=@gridid and it.Versiontype=@versiontype"
                             , new ObjectParameter("subjectid", subjectid ?? ""), new ObjectParameter("gridid", gradeid), new ObjectParameter("versiontype", versionid));
-                // An empty parentsid selects the root rows.
-                List<Section> sections = GetSection(chapters, "");
+                // An empty parentsid selects the root rows. A given chapterid selects that row
+                // itself as the start, still only among the rows of this key.
+                List<Section> sections = string.IsNullOrEmpty(chapterid)
+                    ? GetSection(chapters, "")
+                    : ToSections(chapters, chapters.Where("it.Chapterid=@chapterid", new ObjectParameter("chapterid", chapterid)));
                 if (sections.Count > 0)
                 {
                     section = sections[0];
@@ -224,12 +228,21 @@
 
         private List<Section> GetSection(ObjectQuery<Chapter> chapters, string parentsid)
         {
-            List<Section> sections = new List<Section>();
             // Each Where composes onto the already filtered query, so children are found only
             // among rows with the same subject, grade and version type.
             var query = string.IsNullOrEmpty(parentsid)
                 ? chapters.Where("it.Parentsid='' or it.Parentsid is null")
                 : chapters.Where("it.Parentsid=@parentsid", new ObjectParameter("parentsid", parentsid));
+            return ToSections(chapters, query);
+        }
+
+        /// <summary>
+        /// Builds one Section for each row in query. Descendants are looked up in chapters, which
+        /// must therefore hold all rows of the key and not only the starting ones.
+        /// </summary>
+        private List<Section> ToSections(ObjectQuery<Chapter> chapters, ObjectQuery<Chapter> query)
+        {
+            List<Section> sections = new List<Section>();
             foreach (Chapter c in query)
             {
                 // Null page numbers, display numbers and number types become 0 or an empty string,
